A save request for the AppSettings table stores whatever text arrives as the web socket port. An empty value, a mistyped one such as "8o80", or a number no port can have, such as 0 or 70000, goes to the central store as if it were fine, and whatever later reads the setting is left with an unusable port. A plain value that is not a whole number from 1 to 65535 should be refused before anything is stored, and the client should get the usual error acknowledgement. Usable ports, values marked as encrypted and requests for other tables must behave as they do today.

The AppSettings branch of SaveDetails has one job: it takes the Value entry of the request and hands it to SaveAppSettingValueAsync under EAppSetting.WebSocketPort. Between reading that entry and storing it, nothing asks whether the text is a port. Convert.ToString is happy with any content, so appSettingValue may be empty, a word, or a number far outside the port range, and it still reaches the store.

The key is fixed in this branch, so the handler knows exactly what the value is meant to be. The store, by contrast, takes a setting key, a string and a flag, which looks like a general interface for many settings. It may have checks of its own, but I would not expect it to know port rules, and that is worth confirming. Either way, this handler is the place where a string from a request becomes a port setting, so the rule belongs here.

Take a request with Value "8o80" and isEncrypt false. Today the call is SaveAppSettingValueAsync(EAppSetting.WebSocketPort, "8o80", false), and the response status is whatever the store returns, probably true since storing a string is all that is asked of it. The client then believes the port has changed. With the check in place, int.TryParse returns false for "8o80", a FormatException is thrown, and the store is never resolved or called.

Value "70000" shows the other half. It parses perfectly well, so a check for digits alone would let it through, and today it is stored unchanged. The new range test compares 70000 with the upper bound of 65535 and throws. The bounds themselves are allowed: 1 and 65535 pass, 0 and 65536 do not. I leave out 0 because it conventionally asks the system to pick any free port, which is no use as a configured port that a client has to connect to.

For the way of refusing, I see two candidates: set Status to false on the default response, or throw. The code already has a convention for malformed input. An isEncrypt entry that does not read as true or false makes Convert.ToBoolean throw, and the comment at the top of Invoke says that any failure leads to an error acknowledgement instead of a response. A port that cannot be read is the same sort of mistake in the same request, so it should take the same route. Status false then keeps its present meaning, that the store was asked and did not save. FormatException also matches what Convert.ToBoolean raises for unreadable text.

The isEncrypt flag needs care. When it is true, I cannot tell from the name alone whether Value is already encrypted text or plain text that the store is to encrypt. If it is the former, parsing it as a number would refuse requests that are perfectly valid. So the check runs only when isEncrypted is false, and flagged values go to the store just as they do now. That leaves a gap for a bad port sent with the flag set, but it is better than breaking a legitimate caller. If it turns out that the flag only asks for encryption, the condition can go later.

I also do not want to be stricter than whatever reads the setting. A value such as " 8080 " is accepted today, and an ordinary integer parse would cope with it later, so NumberStyles.Integer is the right setting: it allows surrounding white space and a leading sign. A negative number gets through the parse and is then caught by the lower bound. I pass the invariant culture so that the outcome does not depend on the regional settings of the machine. The string is still stored as received, because rewriting it would be a second change in behaviour that nobody needs.

An empty Value is the case most worth a second look. It fails the parse and is refused, whereas today it is stored. If some screen sends an empty string on purpose to reset the port to a default, that would stop working. I see no sign of such a convention in the branch, which treats the value as the port and nothing else, so I regard an empty port as a mistake, but the sending side should be checked for it.

The check has to come before the plugin lookup and the save, so that a refused request has no effect at all. It sits inside the AppSettings condition, so requests for other tables are not measured against a port rule they have nothing to do with. I keep it in a small private method with two separate messages, one for text that cannot be read as a whole number and one that states the number and the permitted range. A very large number that overflows an int gets the first message, which is why it speaks of what could be read.

Nothing changes for the rest of the program at the level of signatures. The handler is registered as a singleton IBaseHandler, and its constructor and Invoke keep their shape. The check holds no state, so sharing one instance is no concern. The comments on Invoke and on the AppSettings branch do need to mention the refusal, since the latter says that the port is always saved.

A test should use a fake store and count the calls. With isEncrypt false, the values "", "8o80", "0", "-1", "65536" and "70000" should produce no save and one error acknowledgement, while "1", "8080", " 8080 " and "65535" should reach the store exactly as sent. One case with isEncrypt true and a value that is not numeric should still be saved, and one with another table name and a value that is not numeric should still get the default response. Those last two pin down the limits of the check, which are the easiest part to break later.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Reflection;
 using System.Runtime.Versioning;
 using Torritix.DordeTor.Client.AgentContracts;
@@ -28,6 +29,16 @@
         /// Reference object for <see cref="ILogger" /> for logging
         /// </summary>
         private static readonly ILogger Logger = LogManager.GetLogger(MethodInfo.GetCurrentMethod().DeclaringType);
+
+        /// <summary>
+        /// Lowest port number that can be saved as the web socket port
+        /// </summary>
+        private const int MinWebSocketPort = 1;
+
+        /// <summary>
+        /// Highest port number that can be saved as the web socket port
+        /// </summary>
+        private const int MaxWebSocketPort = 65535;
         #endregion
 
         #region Constructor
@@ -46,8 +57,8 @@
         /// <param name="message">Request Inpurt</param>
         public override void Invoke(BaseModel message)
         {
-            // On any failure, including missing message keys, an error acknowledgement is sent
-            // instead of a response.
+            // On any failure, including missing message keys and a web socket port that cannot
+            // be used, an error acknowledgement is sent instead of a response.
             try
             {
                 BaseModel responseMessage = SaveDetails(message);
@@ -68,6 +79,9 @@
         /// </summary>
         /// <param name="request">Request is BaseModel.</param>
         /// <returns>response.</returns>
+        /// <exception cref="FormatException">
+        /// The isEncrypt flag is not true or false, or a plain web socket port is not usable.
+        /// </exception>
         private BaseModel SaveDetails(BaseModel request)
         {
             BaseModel response = GetDefaultResponse(request);
@@ -77,10 +91,17 @@
             string appSettingValue = Convert.ToString(request.MessageHeader.Message["Value"]);
             bool isEncrypted = Convert.ToBoolean(request.MessageHeader.Message["isEncrypt"].ToString());
 
-            // Only the AppSettings table is handled, and it always saves the web socket port;
-            // other tables get the default response unchanged.
+            // Only the AppSettings table is handled, and the only setting it saves is the web
+            // socket port; other tables get the default response unchanged.
             if (tableName.Equals("AppSettings", StringComparison.OrdinalIgnoreCase))
             {
+                // A value marked as encrypted may not be readable as a number, so only plain
+                // values are checked. This comes first so that a refused port changes nothing.
+                if (!isEncrypted)
+                {
+                    EnsureUsableWebSocketPort(appSettingValue);
+                }
+
                 ICentralDataStore centralDataStore = (_pluginResolver.GetInternalPlugin(UIPlugin.UIAgent, typeof(ICentralDataStore))) as ICentralDataStore;
                 response.MessageHeader.Status = centralDataStore.SaveAppSettingValueAsync(EAppSetting.WebSocketPort, appSettingValue, isEncrypted).ConfigureAwait(false).GetAwaiter().GetResult();
                 // Cached enumeration data is cleared only after a successful save, so the next
@@ -94,6 +115,27 @@
 
             return response;
         }
+
+        /// <summary>
+        /// Checks that a plain value can be used as the web socket port.
+        /// </summary>
+        /// <param name="portValue">Port as received in the request.</param>
+        /// <exception cref="FormatException">
+        /// The value is not a whole number, or it is outside the range of usable ports.
+        /// </exception>
+        private static void EnsureUsableWebSocketPort(string portValue)
+        {
+            // Surrounding white space is accepted; the value is saved as received.
+            if (!int.TryParse(portValue, NumberStyles.Integer, CultureInfo.InvariantCulture, out int port))
+            {
+                throw new FormatException("Web socket port could not be read as a whole number");
+            }
+
+            if (port < MinWebSocketPort || port > MaxWebSocketPort)
+            {
+                throw new FormatException("Web socket port " + port + " is outside the range " + MinWebSocketPort + " to " + MaxWebSocketPort);
+            }
+        }
         #endregion
     }
 }
